DiarioJ0 repeats itself when it tallies log lines. The millisecond figure is read from a line by two copies of the same code, one for [QUADRO] and one for [FINAIS]. The ordinal marker search is spelled out in full at every check, the clamped delta is worked out separately for each preparation total, and the summary adds up the repeated preparation time twice. A rule such as "an unreadable number counts as 0" can therefore drift between groups. State each rule once, leaving every count, total, summary text and public member exactly as it is today.

The method that sorts a log line does three small jobs over and over: it asks whether a marker is in the line, it pulls a millisecond figure out with a regular expression, and it adds time to a table under a key. Each job is written out wherever it is needed. None of the copies is wrong today. The trouble is that the sorting rules, which are what a reader comes for, are buried in mechanics, and that a later correction to one copy can easily miss the other.

The clearest case is the number reading. The [QUADRO] branch matches RX_MS_TOTAL, starts ms at 0, checks Success and calls long.TryParse on group 1 with NumberStyles.Integer and the invariant culture. The [FINAIS] branch does precisely the same with RX_MS_FINAIS. Only the frame branch carries the comment saying that a failed parse leaves 0, so the line still counts but adds no time. The same policy holds for [FINAIS], yet nothing there says so. One reader that takes the expression and the line gives that policy a single home.

The marker search is the second case. There are seven IndexOf calls with StringComparison.Ordinal, some compared with >= 0 and others with < 0. The [FINAIS] filter is the hardest to read, because it joins three "< 0" tests to mean "none of these phrases is present". A small containment check lets it read as three negations joined by &&, which is the same condition. I keep IndexOf inside the helper instead of moving to the Contains overload that takes a comparison, because that overload does not exist on every target framework and the present call certainly compiles.

For the preparation markers, the delta is clamped with Math.Max(0, deltaMs) in two places, once for PrepMs and once for PrepMsRepetido, each with its own TryGetValue and store. I clamp once into a local and pass it to a helper that adds to a table. Having one clamped value also makes it plain that both totals receive the same amount for a given line. PrepN stays as it is: it holds int values, it is bumped in a single place, and a generic helper to cover it would cost more than it saves.

Order matters in that block. The count must rise before the "-- inicio" check returns, because a start line is counted without any time charged. PrepMs must also be updated before _etapa is invoked: if that delegate throws, the time has already been stored at that point today, and I want that to stay so. The clamp therefore sits right after the start check, and the addition to PrepMs follows it, ahead of the stage lookup.

Take a [QUADRO] line with via=respiro from which the expression captures 120. Under the present lines ms starts at 0, the match succeeds, and the parse sets it to 120. Under the new ones the reader returns 120 and the branch goes on with the same value. If the captured digits are 99999999999999999999, too large for a long, TryParse fails and writes 0 in both versions. If nothing matches, both give 0 as well. For [FINAIS], the "| 42 ms |" form yields 42 before and after.

For a preparation line with a delta of 40 in a stage other than the first one recorded for its key, both tables gain 40 now and will gain 40 afterwards. With a delta of -5, each gains 0, and the key is still stored in both tables even though nothing was added. I keep that detail by always writing the entry in the helper, not skipping zeros, since the presence of a key in a public dictionary is something other code could observe.

The summary sums PrepMsRepetido twice, once for its own figure and once inside the final total. I take it once into a local as the first thing inside the lock and use it in both places. Nothing else should change the table while the lock is held, so the result is identical: with respiro 100, entre 50, finals 30 and repeated 20, the last argument is 200 either way. I considered using the existing total property there, but it would take the same lock again for no benefit.

The helpers are private static methods, and the one that adds to a table says in its comment that it takes no lock, so nobody mistakes it for a safe entry point. No public field or method changes its name or type. The callers I know of fill in the probe and vetoed record types such as SondaJ0 and VetadaJ0, and those are untouched.

A test should pin behaviour, not structure: a frame line and a finals line with a readable figure, each of them with an oversized one, a finals line lacking all three phrases, a start line that raises the count only, a negative delta, and a key seen in two stages. Comparing the full text from Trecho after such a sequence covers the repeated sum as well.

@@ -155,14 +155,9 @@
         }
         Linhas++;
         // [QUADRO] is checked first, so a line with both markers counts only as a frame.
-        if (linha.IndexOf("[QUADRO]", StringComparison.Ordinal) >= 0) {
+        if (Contem(linha, "[QUADRO]")) {
             Match m = RX_VIA.Match(linha);
-            Match u = RX_MS_TOTAL.Match(linha);
-            long ms = 0;
-            if (u.Success) {
-                // If parsing fails, ms stays 0, so the line still counts but adds no time.
-                _ = long.TryParse(u.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms);
-            }
+            long ms = LerMs(RX_MS_TOTAL, linha);
             // A line with no via= goes to the "outros" counters.
             string via = m.Success ? m.Groups[1].Value : "?";
             if (via == "respiro") {
@@ -177,38 +172,34 @@
             }
             return;
         }
-        if (linha.IndexOf("[FINAIS]", StringComparison.Ordinal) >= 0) {
+        if (Contem(linha, "[FINAIS]")) {
             // [FINAIS] lines without one of these three phrases are dropped here, but they are
             // already counted in Linhas.
-            if (linha.IndexOf("RECRIADA", StringComparison.Ordinal) < 0
-                && linha.IndexOf("guardada(s) e apagada(s)", StringComparison.Ordinal) < 0
-                && linha.IndexOf("LANCADA", StringComparison.Ordinal) < 0) {
+            if (!Contem(linha, "RECRIADA")
+                && !Contem(linha, "guardada(s) e apagada(s)")
+                && !Contem(linha, "LANCADA")) {
                 return;
             }
             // Takes the first number followed by "ms" that sits after a pipe and ends at a pipe or
             // at the end of the line. For example, "| 42 ms |" gives 42.
-            Match f = RX_MS_FINAIS.Match(linha);
-            long ms = 0;
-            if (f.Success) {
-                _ = long.TryParse(f.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms);
-            }
+            long ms = LerMs(RX_MS_FINAIS, linha);
             FinaisLinhas++;
             MsFinais += ms;
             return;
         }
         foreach (string[] par in PREPARO) {
-            if (linha.IndexOf(par[0], StringComparison.Ordinal) >= 0) {
+            if (Contem(linha, par[0])) {
                 string k = par[1];
                 _ = PrepN.TryGetValue(k, out int n);
                 PrepN[k] = n + 1;
                 // A start line bumps the count but adds no time, so the wait before a step begins
                 // is not charged to that step.
-                if (linha.IndexOf("-- inicio", StringComparison.Ordinal) >= 0) {
+                if (Contem(linha, "-- inicio")) {
                     return;
                 }
-                _ = PrepMs.TryGetValue(k, out long ms);
                 // Negative deltas are clamped to 0 so the totals never shrink.
-                PrepMs[k] = ms + Math.Max(0, deltaMs);
+                long gasto = Math.Max(0, deltaMs);
+                Somar(PrepMs, k, gasto);
                 string etapaAgora = _etapa?.Invoke() ?? "-";
                 // The first stage seen for each key is kept. Later time logged under a different
                 // stage is added to both PrepMs and PrepMsRepetido. Example: TAG is first seen in
@@ -216,14 +207,37 @@
                 if (!_primeiraEtapa.TryGetValue(k, out string etapaInicial)) {
                     _primeiraEtapa[k] = etapaAgora;
                 } else if (!string.Equals(etapaInicial, etapaAgora, StringComparison.Ordinal)) {
-                    _ = PrepMsRepetido.TryGetValue(k, out long msRep);
-                    PrepMsRepetido[k] = msRep + Math.Max(0, deltaMs);
+                    Somar(PrepMsRepetido, k, gasto);
                 }
                 break;
             }
         }
     }
 
+    static bool Contem(string linha, string marca) {
+        return linha.IndexOf(marca, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Gives 0 when nothing matches or parsing fails, so the line still counts but adds no time.
+    /// </summary>
+    static long LerMs(Regex rx, string linha) {
+        Match m = rx.Match(linha);
+        long ms = 0;
+        if (m.Success) {
+            _ = long.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms);
+        }
+        return ms;
+    }
+
+    /// <summary>
+    /// Takes no lock itself. The key is stored even when the time added is 0.
+    /// </summary>
+    static void Somar(SortedDictionary<string, long> tabela, string k, long gasto) {
+        _ = tabela.TryGetValue(k, out long ms);
+        tabela[k] = ms + gasto;
+    }
+
     /// <summary>
     /// Sums are read under the lock so they match a consistent set of counters.
     /// </summary>
@@ -238,6 +252,7 @@
     /// </summary>
     public string Trecho() {
         lock (_lock) {
+            long repetido = PrepMsRepetido.Values.Sum();
             // The query is lazy, but string.Join runs it while the lock is still held.
             IEnumerable<string> pr = PrepN.Keys.Select(k =>
             {
@@ -257,9 +272,9 @@
                 MsFinais,
                 PrepN.Values.Sum(),
                 PrepMs.Values.Sum(),
-                PrepMsRepetido.Values.Sum(),
+                repetido,
                 string.Join(", ", pr),
-                MsRespiro + MsEntre + MsFinais + PrepMsRepetido.Values.Sum());
+                MsRespiro + MsEntre + MsFinais + repetido);
         }
     }
 }
